When adding a chosen tab group fails for any reason other than a duplicate key, the new, never-saved row stays in the list as if it were assigned. A failed addition should leave no row behind, while the error still surfaces and groups already saved stay.

Each pass of the loop in CreateNewItem calls DataSource.AddNew() first and fills and saves the row afterwards. The only handler on that try is for DuplicateKeyException, and only there is configuration.Cancel() called. If the RibbonTabGroupID assignment or Save() throws anything else, the exception goes straight out of the loop and the row that AddNew() created is never cancelled. The cast of selectedObjects[i] has the same gap, because it sits after AddNew() but before the try.

I want every failure between AddNew() and a completed Save() to cancel the row. A second, general catch that cancels and rethrows does this without touching the duplicate-key messages or the Yes/No choice. A finally block would be shorter, but it would run after the message box, so the rejected row would still be in the list while the user reads the message. Doing the cast before AddNew() means a bad cast creates no row at all.

CurrentItem and NotifyScroll also run inside the try, after Save(). If one of them throws, the row is already stored and must not be cancelled, so a local saved flag, set right after Save(), decides. The duplicate handler should follow the same rule; its present null check tells nothing, since configuration has already been used by then. A duplicate key that is rethrown does not enter the general catch, so Cancel() is not called twice. Other forms refer to this one only by its type, so nothing changes for them.

Take three picks where the second Save() throws a TimeoutException. Today the first is saved, the second stays as an unsaved row, the third is never tried and the exception propagates. With the new handling the outcome is the same except that the second row is cancelled. If the second is a primary-key duplicate instead, it is cancelled and reported both before and after. A test should pin down both cases, plus a failure in NotifyScroll after a good save, where the row must remain.

@@ -105,23 +105,25 @@
 			if (selectedObjects.Length == 0)
 				return;
 
-			// Each group is added and saved separately, so a duplicate drops only that row and
+			// Each group is added and saved separately, so a failed save drops only that row and
 			// groups saved before it stay saved.
 			for (int i = 0; i < selectedObjects.Length; i++)
 			{
+				RibbonTabGroup mainGroup = (RibbonTabGroup)selectedObjects[i];
 				RibbonTabGroupConfiguration configuration = (RibbonTabGroupConfiguration)DataSource.AddNew();
-				RibbonTabGroup mainGroup = (RibbonTabGroup)selectedObjects[i];
+				bool saved = false;
 				try
 				{
 					configuration.RibbonTabGroupID.AsLongInt = mainGroup.ID.AsLongInt;
 					configuration.Save();
+					saved = true;
 					CurrentItem = configuration;
 					NotifyScroll(CurrentItem);
 				}
 				catch (DuplicateKeyException exception)
 				{
 					// Cancels the unsaved new row so it does not remain in the list.
-					if (configuration != null)
+					if (!saved)
 						configuration.Cancel();
 					// Only a primary-key violation counts as an already assigned group; any other
 					// duplicate key is rethrown, which ends the loop and leaves the remaining
@@ -148,6 +150,14 @@
 					else
 						throw;
 				}
+				catch
+				{
+					// Any other failure ends the loop as well, but the new row must not remain in
+					// the list unless it was saved before the failure.
+					if (!saved)
+						configuration.Cancel();
+					throw;
+				}
 			}
 		}
 
